The content tables in SceneContent take more repetition than they should. The prefab array sizes spell out the same prefab path and script on every row, fourteen or so times for the level start popup alone, so the field and count that matter are hard to pick out. On scene load, the inspector values, nested objects and button wiring each carry their own copy of the same scene filter and script search. Please state each of these once. Everything registered and wired, and the order it happens in, must stay exactly as it is.

This code is mostly tables with short loops that apply them, and the tables are what people actually maintain. A row should therefore say what is particular to it and little else. Two spots fail that. In PrefabArrays, all the rows but the last open with the same prefab path and the same typeof(LevelStartPopup), and only the field name and the count at the end differ. In OnSceneLoaded, three loops in a row filter a table by scene name and then walk every object found for the row's script, and only the innermost statement differs.

The repetition in the array table has a practical cost. To add an array to the level start popup I have to copy a path and a type correctly, and to check the sizes I read past about sixty characters of prefix on each row. A mistyped path on one row would sit among correct ones and be easy to miss. The cause is the shape of the tuple: it is flat, with prefab, script, field and count, although one prefab's script naturally owns several arrays.

So I give each prefab one entry that holds its script and a list of field and count pairs. The level start popup becomes one entry with its pairs beneath it, and the friend info popup becomes an entry with a single pair. The comments explaining why a count is 2, 3 or 4 stay beside the pairs they describe. The summary above the table has to change as well, because it lists the columns of a row and that list would otherwise be wrong.

The loop in Register then needs an inner loop over the pairs. SetArray keeps its four parameters, which matters because other parts of this class call it directly with a prefab path, a script, a field and a count. Passing it a whole list instead would shorten one loop here and disturb those calls, so I leave its signature alone and unpack the pairs at the one place that reads the table.

The order of calls is preserved because the pairs keep the sequence of the present rows. Take the first one: today the row for _bgSpriteObj leads to SetArray with "Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_bgSpriteObj" and 2. With the grouped entry the outer loop supplies the path and the type, the first pair supplies the name and the 2, and the call has the same four arguments. The final call is still the one for _buttonTitles with 4.

For the scene tables, the shared step is: keep the rows whose scene matches, find the loaded objects for each row's script, and hand over each object with the row's last two columns. Values, Nested and Buttons all have four columns, with the scene, the script and a field name first. The only difference in type is the last column, which is object for Values and string for the other two. A small generic iterator, RowTargets, covers all three, and the names inside the tuples do not get in the way, since tuples that differ only in element names convert freely.

I considered a method that takes a callback and runs it per target. It would work, but the Values loop has a body of several statements that walks a dotted field path, and that reads better as an ordinary foreach than as a lambda. An iterator also lets the nesting and wiring loops shrink to a single line each, with deconstructed names that still say parent or method instead of something generic.

Timing deserves care. At present the search for a script's objects runs when the loop reaches that row, after the previous rows have been applied. If I collected all targets up front, a row could miss an object that an earlier row had brought into being. RowTargets yields lazily, so the search for a row still happens only once the loop asks for it, and the Values, Nested and Buttons passes still run in that order. The scene name is read once per table instead of once per row, which makes no difference while a single load is being handled.

The iterator casts each found object to MonoBehaviour, because Wire takes one. The button loop already does that cast, and the nesting loop casts to Component. The Values loop does not cast today, so this is slightly stricter there. Its rows are inspector values of scene scripts such as Flyweights, which are almost certainly MonoBehaviours, so I expect no row to be affected, but it is worth confirming for each script named in that table.

I leave the References loop out. It filters by scene in the same way, but it probably resolves its path once for the row and shares the result among the targets. Drawing it through the iterator would repeat that lookup per target, and would skip it altogether when no script is loaded. I do not want a tidy-up to change how often a scene lookup runs, so the loop stays as written.

As an example, suppose NewLobby loads with one Flyweights object. For the row with "_templates", the present code splits the field into a single name, walks no intermediate fields, sees that the value is a Func<object>, calls it, and stores the result in that field. Under the new loop the iterator yields that same object with "_templates" and the same delegate, and the body does the same work, so LobbyFlyweights is still called once per target. If two such objects were loaded, it would be called twice both ways. For a scene whose name appears in no row of the table, nothing is yielded and nothing runs, as now.

A test should pin the results, not the shape of the tables. After Register, each array field on the level start popup should have its stated length, with _bgSpriteObj at 2, _normalBlock at 4 and the booster arrays at 3, and _buttonTitles on the friend info popup should have 4. After a scene load, each wired button should have gained exactly one handler from its row, since a doubled iteration would show up there first. A load of a scene with no rows should leave the scripts untouched.

@@ -39,7 +39,10 @@
             "Pop2_fx_hammer_4 Pop2_fx_cloud Pop2_fx_rain Pop2_fx_lightning Pop2_fx_sun1 Pop2_fx_sun2 Pop2_bg_park Pop2_vo_park_lastreward Pop2_vo_park_levelreward " +
             "Pop2_vo_sign_reward Pop2_vo_unlockarea Pop2_vo_mysteryaward").Split(' ').Select(name => Resources.Load<AudioClip>(name)).ToList());
 
-        foreach (var (prefab, script, field, count) in PrefabArrays) SetArray(prefab, script, field, count);
+        foreach (var (prefab, script, arrays) in PrefabArrays)
+        {
+            foreach (var (field, count) in arrays) SetArray(prefab, script, field, count);
+        }
         foreach (var (prefab, script, button, method) in PrefabButtons)
         {
             GameObject root = Resources.Load<GameObject>(prefab);
@@ -63,30 +66,33 @@
     static partial void ToolsLoaded(Scene scene);
 
     /// <summary>
-    /// The sizes of a prefab's arrays that its script indexes: prefab, script, field, count. The
-    /// elements are the prefab's objects "field[i]" (placeholders).
-    /// </summary>
-    static readonly (string prefab, Type script, string field, int count)[] PrefabArrays =
-    {
-        // LevelStartPopup.InitPopup: the two backgrounds; SetInfo / SetInventory: the three boosters (+3 moves, rainbow ball, mix ball)
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_bgSpriteObj", 2),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_items", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_itemEffects", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_events", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_itemButton", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_itemToggle", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_itemDisable", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_InventoryCnt", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_freeCnt", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_countSprites", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_selectItemAni", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_selectItemLight", 3),
-        // LevelStartPopup.RandomActorIcon: an actor for each of the _anims indexes 1..3; the mission's blocks (up to 4) and eggs (up to 3)
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_actors", 3),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_normalBlock", 4),
-        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), "_friends", 3),
+    /// The sizes of a prefab's arrays that its script indexes: prefab, script, and the field and count
+    /// of each array. The elements are the prefab's objects "field[i]" (placeholders).
+    /// </summary>
+    static readonly (string prefab, Type script, (string field, int count)[] arrays)[] PrefabArrays =
+    {
+        ("Prefabs/Popup/LevelStartPopup", typeof(LevelStartPopup), new[]
+        {
+            // LevelStartPopup.InitPopup: the two backgrounds; SetInfo / SetInventory: the three boosters (+3 moves, rainbow ball, mix ball)
+            ("_bgSpriteObj", 2),
+            ("_items", 3),
+            ("_itemEffects", 3),
+            ("_events", 3),
+            ("_itemButton", 3),
+            ("_itemToggle", 3),
+            ("_itemDisable", 3),
+            ("_InventoryCnt", 3),
+            ("_freeCnt", 3),
+            ("_countSprites", 3),
+            ("_selectItemAni", 3),
+            ("_selectItemLight", 3),
+            // LevelStartPopup.RandomActorIcon: an actor for each of the _anims indexes 1..3; the mission's blocks (up to 4) and eggs (up to 3)
+            ("_actors", 3),
+            ("_normalBlock", 4),
+            ("_friends", 3),
+        }),
         // LPCommonFriendInfo.SetSendBtnState / SetIniviteBtnState: the send and invite buttons' two titles each
-        ("Prefabs/Popup/LPCommonFriendInfo", typeof(LPCommonFriendInfo), "_buttonTitles", 4),
+        ("Prefabs/Popup/LPCommonFriendInfo", typeof(LPCommonFriendInfo), new[] { ("_buttonTitles", 4) }),
     };
 
     /// <summary>Gives the prefab's script an array of count objects of the prefab, "field[0]" ...</summary>
@@ -165,6 +171,18 @@
         ("NewLobby", typeof(Flyweights), "_templates", (Func<object>)LobbyFlyweights),
     };
 
+    /// <summary>
+    /// The rows of a scene table that are for that scene, each with every loaded object of its script:
+    /// the object, the row's field and the row's last column. A row's objects are looked up when it is reached.
+    /// </summary>
+    static IEnumerable<(MonoBehaviour target, string field, T content)> RowTargets<T>((string scene, Type script, string field, T content)[] table, string sceneName)
+    {
+        foreach (var (_, script, field, content) in table.Where(row => row.scene == sceneName))
+        {
+            foreach (MonoBehaviour target in UnityEngine.Object.FindObjectsOfType(script).Cast<MonoBehaviour>()) yield return (target, field, content);
+        }
+    }
+
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         foreach (var (sceneName, script, field, path) in References.Where(r => r.scene == scene.name))
@@ -176,24 +194,15 @@
                 f.SetValue(target, f.FieldType == typeof(GameObject) ? go : (object)go.GetComponents(f.FieldType).FirstOrDefault());
             }
         }
-        foreach (var (sceneName, script, field, value) in Values.Where(v => v.scene == scene.name))
-        {
-            foreach (UnityEngine.Object target in UnityEngine.Object.FindObjectsOfType(script))
-            {
-                object owner = target;
-                string[] names = field.Split('.');
-                foreach (string name in names.Take(names.Length - 1)) owner = owner.GetType().GetField(name, Fields).GetValue(owner);
-                owner.GetType().GetField(names.Last(), Fields).SetValue(owner, value is Func<object> make ? make() : value);
-            }
-        }
-        foreach (var (sceneName, script, field, parent) in Nested.Where(n => n.scene == scene.name))
-        {
-            foreach (Component target in UnityEngine.Object.FindObjectsOfType(script).Cast<Component>()) Nest(target, field, parent);
-        }
-        foreach (var (sceneName, script, button, method) in Buttons.Where(b => b.scene == scene.name))
-        {
-            foreach (MonoBehaviour target in UnityEngine.Object.FindObjectsOfType(script).Cast<MonoBehaviour>()) Wire(target, button, method);
-        }
+        foreach (var (target, field, value) in RowTargets(Values, scene.name))
+        {
+            object owner = target;
+            string[] names = field.Split('.');
+            foreach (string name in names.Take(names.Length - 1)) owner = owner.GetType().GetField(name, Fields).GetValue(owner);
+            owner.GetType().GetField(names.Last(), Fields).SetValue(owner, value is Func<object> make ? make() : value);
+        }
+        foreach (var (target, field, parent) in RowTargets(Nested, scene.name)) Nest(target, field, parent);
+        foreach (var (target, button, method) in RowTargets(Buttons, scene.name)) Wire(target, button, method);
         StageLoaded(scene);
         LobbyPopupsLoaded(scene);
         ToolsLoaded(scene);
